When the add-in loads and AutoCAD already has the FDOLINESTYLE menu group, for example from a previous session or an earlier load, initialization stops right away. The group's toolbars stay hidden and its pulldown menus stay off the menu bar, so the user has no visible way to reach the commands. We want the toolbars and pulldown menus shown every time the add-in loads, whether or not the group was already there. A menu that is already on the menu bar should never be added a second time.

Today `Initialize` walks `oApp.MenuGroups`, and as soon as it finds a group named "FDOLINESTYLE" it returns. Only when no such group exists does it build the CUIX path, call `oApp.MenuGroups.Load(cuiPath, false)`, set every toolbar of the new group to visible and call `InsertInMenuBar(99)` on every popup menu. So the UI only appears on the fresh-load path.

The early return exists so the CUIX is not loaded twice. That goal is fine. The side effect is the problem: the "make it visible" step is skipped together with the load.

A menu group usually outlives a single load. AutoCAD probably keeps it as partial customization between sessions. If the user closed the toolbars or the menu bar was reset, a later load of the add-in finds the group, returns, and leaves the commands with no toolbar and no pulldown menu.

I want to keep the single-load guard and separate it from the display step. The toolbar and popup loops move into a private helper, `ShowMenuGroup`, which takes an `AcadMenuGroup`. Both paths call it. The already-loaded branch calls it on `oGroup` before returning. The fresh-load branch calls it on `fdolsGroup` in place of the two loops. The helper is private, so the public surface does not change. Existing callers that construct `FdoLsApp` and call `Initialize` still compile and behave the same on a fresh load, except when a pulldown is already on the menu bar.

Calling the old loops unchanged on an existing group would add a risk. `InsertInMenuBar(99)` on a popup that is already on the menu bar would put a second copy there. The helper therefore checks `AcadPopupMenu.OnMenuBar`, which belongs to the same interop library, and skips popups already present. Popups that are not on the bar are still inserted at index 99, as before. The check also helps the fresh-load path in case the workspace has already placed a menu on the bar.

Toolbars need no such check, because setting `Visible = true` twice does no harm. One consequence should be stated honestly: a toolbar the user hid on purpose becomes visible again on the next load of the add-in. The fresh-load path already behaves this way, and it is what the request asks for.

Error handling stays as it is. `ShowMenuGroup` runs inside the existing try block, so a COM failure while showing an already-loaded group now produces the same "InitError" message box and `Terminate` call as a failure on the load path. Before, that path simply returned without touching the group. The resource lookups, the CUIX path construction and the `BaseMenu` argument of `Load` are untouched.

Two examples. First, suppose the group is already loaded, one of its toolbars is hidden, and its pulldown is not on the menu bar. Today `Initialize` returns and nothing changes. Afterwards that toolbar becomes visible and the pulldown is inserted at index 99. Second, suppose the group is not present and its pulldowns are not on the bar. Today and afterwards alike the CUIX is loaded, all toolbars are shown, and each pulldown is inserted at 99. If a pulldown in that fresh group is already on the bar, it is now left alone instead of being inserted again.

The comments need updating. The header comment says the toolbars and menus are shown only after loading the CUIX, so it has to describe both paths. The inline comment at the early return claims its only purpose is avoiding a double load, so it has to mention the re-display. The "index 99" note moves into the helper together with the new skip rule.

A test should pin down a few things. Running `Initialize` with the group already present must not call `Load` but must leave every toolbar visible and every popup on the menu bar. Running it twice in a row must leave each popup on the menu bar exactly once. The fresh-load case must still produce the same output as today.

@@ -1,8 +1,9 @@
 /*
  * Runs when AutoCAD loads the assembly. It prints a loaded message when a drawing is open and,
  * unless a menu group named FDOLINESTYLE is already present, loads the add-in's CUIX file through
- * the COM application object. It then shows that group's toolbars and adds its pulldown menus to
- * the menu bar. Any exception on this path is shown in a message box and Terminate is called.
+ * the COM application object. In both cases it then shows that group's toolbars and adds to the
+ * menu bar those of its pulldown menus that are not already there. Any exception on this path is
+ * shown in a message box and Terminate is called.
  */
 using System;
 using System.Text;
@@ -36,9 +37,12 @@
                 // Il menu è già caricato
                 foreach (Autodesk.AutoCAD.Interop.AcadMenuGroup oGroup in oApp.MenuGroups)
                 { 
-                    // Returning here keeps the menu group from being loaded twice.
+                    // Returning here keeps the menu group from being loaded twice, but its
+                    // toolbars and pulldown menus are brought back first in case they were
+                    // hidden or removed from the menu bar.
                     if (oGroup.Name == "FDOLINESTYLE") 
                     {
+                        ShowMenuGroup(oGroup);
                         return;
                     }
                 }
@@ -60,15 +64,7 @@
                     // The second argument is passed as BaseMenu.
                     Autodesk.AutoCAD.Interop.AcadMenuGroup fdolsGroup = oApp.MenuGroups.Load(cuiPath, false);
 
-                    foreach (Autodesk.AutoCAD.Interop.AcadToolbar oToolBar in fdolsGroup.Toolbars)
-                    {
-                        oToolBar.Visible = true;
-                    }
-                    foreach (Autodesk.AutoCAD.Interop.AcadPopupMenu oPopup in fdolsGroup.Menus)
-                    {    
-                        // Each popup menu is inserted at index 99 of the menu bar.
-                        oPopup.InsertInMenuBar(99);                       
-                    }
+                    ShowMenuGroup(fdolsGroup);
                
             }
             catch (System.Exception ex)
@@ -81,6 +77,28 @@
         }
 
         /// <summary>
+        /// Makes every toolbar of the group visible and adds to the menu bar each of its
+        /// pulldown menus that is not there yet, so a menu is never inserted twice.
+        /// </summary>
+        private void ShowMenuGroup(Autodesk.AutoCAD.Interop.AcadMenuGroup group)
+        {
+            foreach (Autodesk.AutoCAD.Interop.AcadToolbar oToolBar in group.Toolbars)
+            {
+                oToolBar.Visible = true;
+            }
+            foreach (Autodesk.AutoCAD.Interop.AcadPopupMenu oPopup in group.Menus)
+            {
+                // Menus already on the menu bar are left where they are.
+                if (oPopup.OnMenuBar)
+                {
+                    continue;
+                }
+                // Each remaining popup menu is inserted at index 99 of the menu bar.
+                oPopup.InsertInMenuBar(99);
+            }
+        }
+
+        /// <summary>
         /// Empty; AutoCAD calls it at shutdown, and Initialize also calls it after an error.
         /// </summary>
         public void Terminate()
